Reading dates from XML only works when the node holds eight digits with no separators. Documents that carry the ISO form with dashes, such as 2024-03-15, make the date readers throw, so those files cannot be processed at all. The readers should accept both the compact and the dashed form by default. Callers that know their own layout should be able to name the formats to accept. Existing behaviour must not change: a missing node still gives the minimum date, and text that fits no accepted format still fails the same way.

Both GetDatetimeValue overloads call DateTime.ParseExact with the single literal format "yyyyMMdd" and InstalledUICulture. When the node is missing they return DateTime.MinValue. Any other shape of text throws FormatException. The document overload also declares a local formats array holding only "yyyyMMdd" and a local date, and never uses either. That looks like an unfinished start on supporting more than one format. The XmlNode overload repeats the same parse without those leftovers.

The gap is real. XML producers very often write dates as "2024-03-15", the xs:date form, and today that text throws from the reader. The only way around it is to pre-process the document or copy the parsing into the caller. The file already treats the XML readers as the single place where node text becomes typed values, so the flexibility belongs there.

My plan is to give the class one private list of default formats, "yyyyMMdd" followed by "yyyy-MM-dd". Both overloads get an optional string[] formats parameter, null by default. When it is null or empty the defaults apply. Otherwise the caller's formats replace them. Only the order matters when trying them, because ParseExact with an array accepts the first one that matches. I prefer replacing over appending. A caller who passes a format says what the text looks like, and silently also accepting the defaults could let a wrongly ordered value through. For example, a caller expecting "ddMMyyyy" could get a "yyyyMMdd" string interpreted without noticing.

I considered simply reusing the unused local array in the document overload. That would fix only one overload, and the node overload would drift apart. Instead, both overloads go through a small private helper that picks the format list and calls the array form of ParseExact with DateTimeStyles.None. Then the two readers cannot diverge again. The dead locals in the document overload go away as part of this, since the helper now owns the format list.

Culture needs care. InstalledUICulture stays, so nothing changes for the existing eight-digit path. In a custom format string, "/" and ":" are replaced by the culture's date and time separators, while "-" is matched literally. So I keep the dashed format with plain dashes and add no slash or time forms. The result then does not depend on which culture the machine was installed with. I also leave out a format with a time part. Callers of GetDatetimeValue probably expect a date at midnight, and mixing in times would be a separate decision.

DateTimeStyles.None keeps the current strictness. Leading or trailing whitespace in the node text still throws, exactly as it does now. I am not widening that here, because the task is about formats and not about tolerating whitespace.

On compatibility, existing two-argument calls compile unchanged and reach the same overload. Passing an XmlDocument still prefers the XmlDocument overload over the XmlNode one, because it is the more specific parameter type, and both overloads gain the same optional parameter. A missing node still returns DateTime.MinValue before any parsing happens, so a custom format list never affects that path. Text that fits none of the formats still throws FormatException, which is the same exception type callers may already catch.

Take a node containing "20240315". Under the present lines it parses to 15 March 2024, and under the new lines the first default format matches and gives the same value. Take a node containing "2024-03-15". Today ParseExact against "yyyyMMdd" throws FormatException. With the change the second default format matches and gives 15 March 2024. Now pass formats { "ddMMyyyy" } with the text "15032024": the result is 15 March 2024. The same call with "20240315" reads day 20 and month 24, which is invalid, so it throws FormatException, because the caller's list replaced the defaults.

For edge cases, "2024-3-15" does not match. "MM" in an exact parse demands two digits, so it throws as before. An empty array behaves like null and falls back to the defaults, rather than making ParseExact throw for lack of formats. A null entry inside a caller's array is a caller error, and ParseExact reports it with a FormatException. Text with a time component, such as "2024-03-15T10:00:00", matches neither default and still throws.

Several comments also have to change. The comment inside the document overload currently says the text must be exactly eight digits, which becomes false, so it should describe the format list, the ordering and the unchanged missing-node result. The XML doc for that overload gains a param entry for formats. The summary at the top of the file mentions reading typed values from XML nodes, and I add that dates are accepted in compact or dashed form so the header still matches. The new field and helper each get a short summary explaining why the dash is safe across cultures and what happens on a mismatch.

A test should pin down several things. Both default forms parse to the same DateTime for both overloads. A missing node still gives DateTime.MinValue, with and without custom formats. Text matching no format throws FormatException. A custom list really replaces the defaults, so "20240315" with { "ddMMyyyy" } must throw. An empty array falls back to the defaults. And a date with single-digit month or day in dashed form is still rejected.

Nothing else in the file depends on these readers, and no stored format or setting is touched. The change stays confined to the date readers, their new helper, the default list and the comments describing them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a batch process: they resolve and write files under a configurable folder,
  * open and write trace files, append error report files, show message boxes filtered by
- * configuration flags, read typed values from XML nodes, clean strings, start external programs,
+ * configuration flags, read typed values from XML nodes (dates in compact or dashed ISO form),
+ * clean strings, start external programs,
  * grant folder permissions, check connectivity and turn web errors into Spanish messages. Folder
  * arguments fall back to the application's base directory when the trimmed value equals
  * Null.NullString. Settings are read through AppConfigUtils on every call, so nothing is cached
@@ -26,6 +27,13 @@
     internal class Utils
     {
         /// <summary>
+        /// Date formats tried in order when GetDatetimeValue gets no formats of its own: the
+        /// compact eight-digit form and the ISO form with dashes. A dash in a custom format is a
+        /// literal character, so the result does not depend on the culture's date separator.
+        /// </summary>
+        private static readonly string[] DefaultDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
         /// Uses the given folder unless its trimmed value equals Null.NullString, creates the
         /// folder if needed, and joins it to fileName with one backslash, so "C:\out\" and "a.txt"
         /// give "C:\out\a.txt". Any existing file is overwritten. Returns true, or rethrows the
@@ -377,26 +385,42 @@
         /// </summary>
         /// <param name="xpath">Nodo a consultar</param>
         /// <param name="oDocument">Documento XML</param>
+        /// <param name="formats">Formatos aceptados, en orden. Null o vacío usa los formatos por defecto.</param>
         /// <returns>Valor en contenido en el nodo.</returns>
-        public static DateTime GetDatetimeValue(string xpath, XmlDocument oDocument)
-        {
-            // The node text must be exactly eight digits: year, month and day with no separators,
-            // or ParseExact throws FormatException. A missing node gives DateTime.MinValue.
+        public static DateTime GetDatetimeValue(string xpath, XmlDocument oDocument, string[] formats = null)
+        {
+            // The node text must match one of the formats, tried in order: the caller's when given,
+            // otherwise DefaultDateFormats ("yyyyMMdd" or "yyyy-MM-dd"). A caller's list replaces
+            // the defaults. Text matching none throws FormatException. A missing node gives
+            // DateTime.MinValue.
             XmlNode oNode = oDocument.SelectSingleNode(xpath);
-            DateTime date = DateTime.MinValue;
-            string[] formats = { "yyyyMMdd" };
-
-            if (oNode != null) 
-                return DateTime.ParseExact(oNode.InnerText, "yyyyMMdd", System.Globalization.CultureInfo.InstalledUICulture);
+            if (oNode != null)
+                return ParseDateText(oNode.InnerText, formats);
             return DateTime.MinValue;
         }
-        public static DateTime GetDatetimeValue(string xpath, XmlNode oxmlNode)
+        /// <summary>
+        /// Same as the document overload, but a relative xpath is evaluated from the given node.
+        /// </summary>
+        public static DateTime GetDatetimeValue(string xpath, XmlNode oxmlNode, string[] formats = null)
         {
             XmlNode oNode = oxmlNode.SelectSingleNode(xpath);
-            if (oNode != null) 
-                return DateTime.ParseExact(oNode.InnerText, "yyyyMMdd",
-                    System.Globalization.CultureInfo.InstalledUICulture);
+            if (oNode != null)
+                return ParseDateText(oNode.InnerText, formats);
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Parses node text against the given formats, or DefaultDateFormats when formats is null
+        /// or empty. Whitespace is not allowed around the text. Text that matches none of the
+        /// formats throws FormatException.
+        /// </summary>
+        private static DateTime ParseDateText(string text, string[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+                formats = DefaultDateFormats;
+            return DateTime.ParseExact(text, formats,
+                System.Globalization.CultureInfo.InstalledUICulture,
+                System.Globalization.DateTimeStyles.None);
         }
 
         /// <summary>
